The debug window test accepts several results without checking when they happen. DebugButton may come up before the up, right, left gesture is finished, and the text recalled by the first Prev may appear only later in the run, yet the test still passes. The log filter is tried with one word only, so a filter that loses the other entries for good goes unnoticed. Make these checks hold for the step they describe, and cover changing the filter to another command.

The first test runs one long list of steps and then searches the text that the run prints. Most of those searches reach further than the claim they stand for. The check for DebugButton with its toggle off looks through the whole output, so it says only that the button comes up at some point. The check for the first Prev starts at the first "> tap Prev" and runs to the end of the output, which takes in the second Prev and everything after it.

The button is the clearest gap. The gesture is up, right, left, and the comment says that up, down, left must leave the button hidden. Suppose the window reacts one swipe too early and the run prints "> swipe right", then "+ DebugWindow/DebugButton  [toggle off]", then "> swipe left". Under the present lines this passes: the text is in the output, and the cut taken at the first show is clean because that show comes before the second gesture begins. With the new checks the output of the first "swipe right" must not mention DebugButton, so the run fails there. The second "swipe left" now has to carry the toggle line itself.

The recall checks have a milder form of the same trouble. If the first Prev printed nothing and the second printed the give_coin line followed by the login_bonus_reset line, both present searches would succeed, although the first press recalled nothing. Cutting the output at each step gives the first Prev nothing but its own line, and the give_coin check fails as it should. The expected texts stay as they are; only the stretch of output they are searched in becomes narrower.

I could write another pair of IndexOf calls for each cut, the way wrongOrder does now, but that expression is already hard to read and depends on knowing which step follows the show. A small helper that takes the step text and which occurrence is wanted says the same thing directly. It cuts from the step's own line to the next line that starts with "> ", or to the end of the output for the last step. For wrongOrder this is in effect the same stretch as before, because a swipe up comes straight after the first show.

The filter needs one more case. The run types give_coin, taps Update and shows a single log item. A filter that throws away whatever does not match, instead of only hiding it, would pass that. Typing login_bonus_reset afterwards and updating again has to bring back the request sent by the preset, and the give_coin request has to be gone. I search for "command=login_bonus_reset" and "command=give_coin" because the Command field probably still holds the text recalled by Prev, and that text has no "command=" in front of it. This case rests on typing into Filter replacing the old word, which is probably so but should be confirmed when the test runs.

The extra steps add a third show, so the give_coin checks can no longer rely on the last one. They now take the second show by number, which is the show they have always meant. Counting from one keeps the calls close to the wording of the comments, where "first Prev" and "second" are the natural terms.

Two details of the helper matter. If a step is missing, IndexOf returns -1, and the next search would quietly start again from the beginning, so the helper asserts on every round and names the step it failed to find. The searches are ordinal, because the end marker contains a line break and culture rules can treat line breaks in surprising ways. That is the reason for the System import. Steps are matched by how their line begins, which is enough for the texts used here.

@@ -3,6 +3,7 @@
  * text, then checks what it logs. The checks cover the requests it sends, its command history
  * recalled by Prev, its log filter and its frame, memory and cache figures.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -12,6 +13,20 @@
 	{
 		const string DebugBoot = "DebugTitle,DebugWindow";
 
+		/// <summary>What the run printed for one step: from the step's own line to the next step's, or to the end.</summary>
+		/// <param name="nth">Which of the steps with this text to take, counted from 1.</param>
+		static string StepOutput(string output, string step, int nth)
+		{
+			var start = -1;
+			for (var i = 0; i < nth; i++)
+			{
+				start = output.IndexOf("> " + step, start + 1, StringComparison.Ordinal);
+				Assert.True(start >= 0, "The run has too few steps of: " + step);
+			}
+			var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+			return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+		}
+
 		[Fact]
 		public void DebugWindowShowsByItsSwipesSendsCommandsAndFiltersItsLog()
 		{
@@ -20,24 +35,31 @@
 				"swipe up", "swipe down", "swipe left", "show",
 				"swipe up", "swipe right", "swipe left",
 				"tap DebugButton", "tap Preset", "tap Send", "type Command give_coin user_id 10001", "tap Send",
-				"tap Prev", "tap Prev", "type Filter give_coin", "tap Update", "show");
-			// This cut runs from the first show to the next swipe up: the up, down, left order
-			// must leave DebugButton hidden, while the later up, right, left shows it.
-			var wrongOrder = output.Substring(output.IndexOf("> show"), output.IndexOf("> swipe up", output.IndexOf("> show")) - output.IndexOf("> show"));
-			var filtered = output.Substring(output.LastIndexOf("> show"));
+				"tap Prev", "tap Prev", "type Filter give_coin", "tap Update", "show",
+				"type Filter login_bonus_reset", "tap Update", "show");
+			// The up, down, left order must leave DebugButton hidden, while the later
+			// up, right, left shows it, and only with its last swipe.
+			var wrongOrder = StepOutput(output, "show", 1);
+			var filtered = StepOutput(output, "show", 2);
+			var refiltered = StepOutput(output, "show", 3);
 
 			Assert.DoesNotContain("DebugButton", wrongOrder);
-			Assert.Contains("+ DebugWindow/DebugButton  [toggle off]", output);
+			Assert.DoesNotContain("DebugButton", StepOutput(output, "swipe right", 1));
+			Assert.Contains("+ DebugWindow/DebugButton  [toggle off]", StepOutput(output, "swipe left", 2));
 			Assert.Contains("gamedata/setdata.json gamedata=%7B+log+%3A+%5B", output);
 			Assert.Contains("debug/command.json command=login_bonus_reset&user_id=10001&day=1&session_key=", output);
 			// The first Prev recalls the last command sent, give_coin. The second recalls the
 			// Preset's login_bonus_reset for user 10001, day 1.
-			Assert.Contains("+ DebugWindow/Panel/Command  [input \"give_coin user_id 10001\"]", output.Substring(output.IndexOf("> tap Prev")));
-			Assert.Contains("+ DebugWindow/Panel/Command  [input \"login_bonus_reset user_id 10001 day 1\"]", output.Substring(output.LastIndexOf("> tap Prev")));
-			// Filtering on give_coin leaves exactly one LogItem line in the final show: that
+			Assert.Contains("+ DebugWindow/Panel/Command  [input \"give_coin user_id 10001\"]", StepOutput(output, "tap Prev", 1));
+			Assert.Contains("+ DebugWindow/Panel/Command  [input \"login_bonus_reset user_id 10001 day 1\"]", StepOutput(output, "tap Prev", 2));
+			// Filtering on give_coin leaves exactly one LogItem line in the second show: that
 			// request with its answer.
 			Assert.Single(filtered.Split('\n'), line => line.Contains("LogItem(Clone)"));
 			Assert.Contains("debug/command.json command=give_coin&user_id=10001&session_key=f0e1d2c3b4a5968778695a4b3c2d1e0f&app_version=100\\n{\"status\":0}", filtered);
+			// The filter only hides entries: another word brings back the request that
+			// give_coin had filtered out.
+			Assert.Contains("debug/command.json command=login_bonus_reset&user_id=10001&day=1&session_key=", refiltered);
+			Assert.DoesNotContain("command=give_coin", refiltered);
 		}
 
 		[Fact]
